Warning and fatal-error handlers get only a bare integer code today. Every host that wants to log or show something readable has to keep its own table of what those numbers mean, and those tables drift apart. Each warning and fatal-error argument should be able to give a short English text for its code: the documented text for the codes the control defines, and a clear fallback naming the number for anything else. The existing fields, constructors and handler signatures must keep working exactly as they do now.

The warning and fatal-error argument classes each hold one public int, warningCode or errorCode, set by a one-line constructor. That is all they offer. The field is a raw number that the client object handed to the sink method, and nothing in these classes says what the number means. So every handler that wants to write a log line or show a message has to translate the code itself. RaiseOnOnFatalError in AxMsTscAx passes the same argument object on to the host, so the host gets no more than the number either.

The codes behind these two events form small, fixed sets that the control documents. Warnings have a single documented code, 1, which means the bitmap cache is corrupt. Fatal errors use 0 for an unknown error, 1, 4, 5 and 6 for internal error codes 1 to 4, 2 for out of memory, 3 for a failed window creation, 7 for an unrecoverable error during client connection, and 100 for a Winsock initialization error. Those sets are small enough to keep right beside the field they describe. The argument class is also the one place every consumer already receives, so it is the natural home for the translation.

I want to give each of the two classes named constants for its documented codes and a read-only Description property. The property switches on the field and returns the matching sentence. Any code outside the documented set gets a fallback text that includes the number, for example "Unrecognized fatal error code 42.", so a log line never loses the original value.

I considered turning the fields into enums. That would change the field types and the constructor signatures. The multicasters build these objects from the ints they receive, and AxMsRdpClientEventMulticaster calls the warning and fatal-error constructors with plain ints, so that change would break it and any host code that reads the fields as int. I also considered putting the table in AxMsTscAx next to RaiseOnOnFatalError. But hosts handle the argument objects, not the control's raise methods, and a table there would not travel with the argument. So the fields, the constructors and both delegate signatures stay exactly as they are, and the new members only add to them.

Description is a computed property, not a second field set in the constructor. The summary over the reconnecting class points out that these public fields are not read-only and that handlers can change them. If a handler rewrites warningCode, a stored description would then describe the wrong code. Reading the field at call time keeps the two consistent.

The constants are public const ints, named for what they mean: BitmapCacheCorrupt on the warning class, and UnknownError, InternalError1 through InternalError4, OutOfMemory, WindowCreationFailed, UnrecoverableConnectionError and WinsockInitializationFailed on the fatal-error class. Hosts can then compare e.errorCode == IMsTscAxEvents_OnFatalErrorEvent.OutOfMemory instead of writing a literal 2. The switch uses the same constants as its case labels, so the table and the names cannot disagree. Because they are constants and not an enum, comparing them with the int fields needs no cast.

I am leaving the disconnect reasons in the disconnected and auto-reconnecting arguments alone. Those codes form a much larger set and have extended variants. That is a separate and bigger job, and it would not fit the small, closed tables this change relies on. The remote desktop size, channel data, public key and close-confirmation arguments carry values that need no translation.

Edge cases are few. Zero is a documented fatal code with its own text, "An unknown error has occurred.". It must not fall into the "Unrecognized" fallback, because it is a code the control itself defines. Negative or very large values hit the default branch, and the number is concatenated into the text as it stands. A warning code of 0 is not documented, so it gets "Unrecognized warning code 0.". The property never returns null and never throws, so a handler can call it without checking anything first.

Here are two examples. Today, new IMsTscAxEvents_OnFatalErrorEvent(2) gives a handler errorCode 2 and nothing else. Afterwards errorCode is still 2, and Description returns "An out-of-memory error has occurred.". Today, new IMsTscAxEvents_OnWarningEvent(1) gives only warningCode 1. Afterwards Description returns "Bitmap cache is corrupt.". If a handler then sets warningCode to 7, Description returns "Unrecognized warning code 7.".

The header comment at the top says each argument class keeps the values passed to the sink method in public fields. That stays true, but it no longer describes everything the warning and fatal-error classes offer. I will add one sentence saying those two classes also turn their codes into short texts. Nothing else in the comments becomes false. The summary on the reconnecting class and the one on the delegates do not mention these members.

A test should pin down a few things. Every documented constant maps to its exact sentence. Zero maps to the unknown-error text, not the fallback. An undocumented code such as 42 gives the fallback with the number in it. Changing the field after construction changes what Description returns. It should also check that the constructors still store their argument in the public field unchanged, since AxMsRdpClientEventMulticaster depends on that.

Nothing else has to change. The multicasters keep calling the same constructors. AxMsTscAx keeps raising the same object, and the delegates keep their signatures, so every existing handler compiles and behaves as before. No import is needed, because the new code uses only string concatenation, a switch and constants.

@@ -3,7 +3,8 @@
  * keeps, in public fields set once by its constructor, the values the client object passed to the
  * matching sink method. Each delegate pairs one argument class with the sender. The delegates for
  * reconnecting, the server's public key and close confirmation return an answer that goes back to
- * the client object; all others return void.
+ * the client object; all others return void. The warning and fatal error arguments also turn their
+ * codes into short texts that handlers can log or show.
  */
 namespace AxMSTSCLib
 {
@@ -58,21 +59,92 @@
 
     public class IMsTscAxEvents_OnWarningEvent
     {
+        /// <summary>
+        /// The warning code the control reports when its bitmap cache is corrupt, the only warning
+        /// code it documents.
+        /// </summary>
+        public const int BitmapCacheCorrupt = 1;
+
         public int warningCode;
 
         public IMsTscAxEvents_OnWarningEvent(int warningCode)
         {
             this.warningCode = warningCode;
         }
+
+        /// <summary>
+        /// A short English text for warningCode, read from the field's current value. Codes the
+        /// control does not document get a text that names the number.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (warningCode)
+                {
+                    case BitmapCacheCorrupt:
+                        return "Bitmap cache is corrupt.";
+                    default:
+                        return "Unrecognized warning code " + warningCode + ".";
+                }
+            }
+        }
     }
 
     public class IMsTscAxEvents_OnFatalErrorEvent
     {
+        /// <summary>
+        /// The fatal error codes the control documents.
+        /// </summary>
+        public const int UnknownError = 0;
+        public const int InternalError1 = 1;
+        public const int OutOfMemory = 2;
+        public const int WindowCreationFailed = 3;
+        public const int InternalError2 = 4;
+        public const int InternalError3 = 5;
+        public const int InternalError4 = 6;
+        public const int UnrecoverableConnectionError = 7;
+        public const int WinsockInitializationFailed = 100;
+
         public int errorCode;
 
         public IMsTscAxEvents_OnFatalErrorEvent(int errorCode)
         {
             this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// A short English text for errorCode, read from the field's current value. Codes the
+        /// control does not document get a text that names the number.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (errorCode)
+                {
+                    case UnknownError:
+                        return "An unknown error has occurred.";
+                    case InternalError1:
+                        return "Internal error code 1.";
+                    case OutOfMemory:
+                        return "An out-of-memory error has occurred.";
+                    case WindowCreationFailed:
+                        return "A window-creation error has occurred.";
+                    case InternalError2:
+                        return "Internal error code 2.";
+                    case InternalError3:
+                        return "Internal error code 3. This is not a valid state.";
+                    case InternalError4:
+                        return "Internal error code 4.";
+                    case UnrecoverableConnectionError:
+                        return "An unrecoverable error has occurred during client connection.";
+                    case WinsockInitializationFailed:
+                        return "Winsock initialization error.";
+                    default:
+                        return "Unrecognized fatal error code " + errorCode + ".";
+                }
+            }
         }
     }
 
